When a PKCS#12 derivation gives a key, IV or MAC key that the other side rejects, nothing shows which inputs reached the native call or what came back. Make these derivations diagnosable through standard .NET tracing: inputs before the call, result size after it, and a warning if that size is not the requested one. Keep it silent by default, never expose secret values, and leave results and exceptions unchanged.

PKCS12KDF hands its arguments straight to InteropHelper.WeltanoPKIPKCS12KDF and returns whatever comes back. The public wrappers differ only in the id they choose, 1, 2 or 3, and all of them pin the flag to 0. A wrong id, iteration count or salt probably still yields a plausible byte array, so the mistake only surfaces later as a failed decryption or MAC check, with no record of what was asked for. Because the wrappers meet in this one private method, a single pair of trace events covers all of them.

I use a TraceSource named after the class's full name instead of writing to Trace directly. A TraceSource's switch is off unless someone turns it on, so existing applications see no new output, whereas Trace.WriteLine would reach every listener already attached. The id doubles as the event id, so a listener can filter on one kind of output. I keep the messages in this method and not in each wrapper, since three copies would only drift apart.

What goes into the trace matters more than the mechanism. The password must not appear, and neither should its length, so I only report null, empty or set; null and empty are worth telling apart because PKCS#12 implementations are known to treat them differently. The salt is reduced to its length, and the derived bytes are never written, only their count. Both helpers have to accept null, because today a null salt or password goes on to the native call, and tracing must not turn that into an earlier exception.

Take id 1, hashAlgo 64, flag 0, an 8-byte salt, 2048 iterations, a non-empty password and keyLen 24. Today the call returns its array and leaves no trace. With the source set to Verbose, the first event reads "PKCS12 KDF start: id=1, hashAlgo=64, flag=0, saltLen=8, iter=2048, pwd=set, keyLen=24", and if 24 bytes come back the second reads "PKCS12 KDF end: id=1, returned=24, keyLen=24". If the native side returns null, the second event is a Warning with returned=null, and the caller still receives null as it does now. If the call throws, the exception passes through untouched and the start event stands without an end event, which is itself a useful sign.

A test should attach a listener and pin down the two events for a normal derivation, that neither the password nor the derived bytes appear in the text, and that a null salt is reported as null without the tracing itself throwing. It should also confirm that the returned array equals the one obtained with tracing off. Two things still need checking: that the build defines TRACE, since these calls are compiled out otherwise, and that the target runtime reads trace switches from configuration, because the source is private and is enabled from there.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Weltano.Pki
@@ -29,6 +30,12 @@
         internal const int Pkcs12FlagMsTrun = 0x02;
 
         /// <summary>
+        /// Diagnostic output, named after the full name of this class. It is off unless its switch
+        /// is configured. Passwords, salts and derived bytes must never be written to it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(KDF).FullName);
+
+        /// <summary>
         /// 使用PKCS5 KDF1方法从数据生成密钥
         /// </summary>
         /// <param name="hashAlgo">杂凑算法，必须是一个杂凑算法OID，例如HashAlgo.SHA1</param>
@@ -110,7 +117,34 @@
         {
             // Flag and id go straight to the native call. The public wrappers pin the flag to 0
             // and choose id 1, 2 or 3.
-            return InteropHelper.WeltanoPKIPKCS12KDF(hashAlgo, flag, id, salt, iter, pwd, keyLen);
+            Tracer.TraceEvent(TraceEventType.Verbose, id,
+                "PKCS12 KDF start: id={0}, hashAlgo={1}, flag={2}, saltLen={3}, iter={4}, pwd={5}, keyLen={6}",
+                id, hashAlgo, flag, DescribeLength(salt), iter, DescribePassword(pwd), keyLen);
+
+            byte[] key = InteropHelper.WeltanoPKIPKCS12KDF(hashAlgo, flag, id, salt, iter, pwd, keyLen);
+
+            // A missing result or an unexpected size is only reported; the caller gets it as is.
+            bool expected = key != null && key.Length == keyLen;
+            Tracer.TraceEvent(expected ? TraceEventType.Verbose : TraceEventType.Warning, id,
+                "PKCS12 KDF end: id={0}, returned={1}, keyLen={2}",
+                id, DescribeLength(key), keyLen);
+            return key;
+        }
+
+        // Length of an array for trace output, never its content.
+        private static object DescribeLength(byte[] bytes)
+        {
+            return bytes == null ? (object)"null" : bytes.Length;
+        }
+
+        // Tells null, empty and set passwords apart without giving away the text or its length.
+        private static string DescribePassword(string pwd)
+        {
+            if (pwd == null)
+            {
+                return "null";
+            }
+            return pwd.Length == 0 ? "empty" : "set";
         }
 
         /// <summary>
